When the PDF export dialog opens for a specific version of a versioned document and no statistics are available for that version, it is told the document has 0 pages, although the document itself reports a page count. In that case it should offer the document's current page count, so the export is not presented as empty. Counts in every other case must stay as they are.

The page total starts at 0 and is filled in by one of two routes. If the requested version is positive and the document is under version control, the total comes from the statistics returned by VersionHistoryCache for that version. Otherwise it comes from docInfo.PageCount. The first route has a hole: when GetVersionStatistics returns null, the assignment is skipped and nothing else supplies a value. The starting 0 then goes on to the dialog as if it were a real count, together with the "all" option. A missing answer and a document without pages become indistinguishable, and any range check on the dialog side would probably reject every page the user types.

The else belongs to the outer condition, so the current page count is never considered once the version route is chosen. Seeding the total with docInfo.PageCount would be the smallest cure, but the block would still be hard to read because the version number sits in a variable called pageCount. I prefer to move the decision into a small private method that takes the version under its own name. It returns the version's count when statistics exist and otherwise falls through to docInfo.PageCount, so no path is left where a placeholder escapes.

Take a versioned document whose current count is 12, opened with version 3. If the statistics for version 3 say 8, the present lines give 8 and so will the new ones. If the statistics come back null, the present lines give 0, while the new ones give 12. With version 0, or with an unversioned document, both give 12. A negative version also keeps going to the current count, since the comparison stays strictly greater than zero.

The fallback is an estimate, and I want the comment to say so. An older version may have had more or fewer pages than the current one, so 12 can be wrong for version 3. Throwing instead would close the dialog to a user who may only want to export everything, and keeping 0 is wrong for any version that has pages. One case must not be swept up in this: statistics that exist and report 0 pages are a genuine answer, so I test only for null and pass that 0 through rather than replacing it with the current count.

Nothing else about the dialog needs to move: the count keeps its name at the point where the dialog data is built, and the range option is still sent as before. A test should pin down four cases: statistics present, statistics present with a count of 0, statistics absent on a versioned document, and a version of 0. The third is the only one whose result differs from today. It still has to be checked how the export itself treats a page range beyond the end of an older version, because an estimate that is too high could let such a range through.

@@ -40,21 +40,7 @@
                 WAUserSettings userSettings = repo.SettingsCache.GetUserSettings(repo, true);
                 DocumentSecurityPanel.Style[HtmlTextWriterStyle.Display] = userSettings.ExportImagePdfA ? "none" : "";
 
-                // The version number is held in pageCount. A positive value on a versioned
-                // document takes the page total from that version's statistics; 0, or an
-                // unversioned document, uses the current page count.
-                int pageCount = version;
-                int pageCountTotal = 0;
-
-                if (pageCount > 0 && docInfo.IsUnderVersionControl)
-                {
-                    // If no statistics come back for the version, the total stays 0.
-                    DocumentStatistics docStat = repo.VersionHistoryCache.GetVersionStatistics(docInfo, pageCount);
-                    if( docStat != null)
-                        pageCountTotal = docStat.PageCount;
-                }
-                else
-                    pageCountTotal = docInfo.PageCount;
+                int pageCountTotal = GetExportPageCount(repo, docInfo, version);
 
                 // pageRange is left unset here; only the count and the "all" option are sent.
                 var dialogData = new DialogData
@@ -74,6 +60,22 @@
 
         public AngularMasterDialog Master { get { return (AngularMasterDialog)base.Master; } }
 
+        // A positive version on a versioned document takes the page total from that version's
+        // statistics; 0, or an unversioned document, uses the current page count.
+        private static int GetExportPageCount(WARepository repo, DocumentInfo docInfo, int version)
+        {
+            if (version > 0 && docInfo.IsUnderVersionControl)
+            {
+                DocumentStatistics docStat = repo.VersionHistoryCache.GetVersionStatistics(docInfo, version);
+                if (docStat != null)
+                    return docStat.PageCount;
+            }
+
+            // Without statistics for the version, the current page count is the best estimate.
+            // It may differ from the version's own count, but 0 would present the export as empty.
+            return docInfo.PageCount;
+        }
+
         [Serializable]
         private class DialogData
         {
